GeographicTransformationStep can say that required projection engine files are missing, but only as a yes or no against the path already referenced, and it never says which files. An app that prepares a data folder before using it, or wants to tell a user what to fetch, has to work that out itself. Let callers ask a step about a directory of their choice: IsMissingProjectionEngineFilesIn(directory) for the yes or no answer, and GetMissingProjectionEngineFilenames(directory) for the names. Answers must reflect the disk at the time of the call. Existing members keep their behaviour, and the documentation should point to the new ones.

The step today has two members that deal with supporting files. IsMissingProjectionEngineFiles passes straight through to the core object, and its summary says it reports whether required files are not found at a referenced path. ProjectionEngineFilenames converts the core's list of names once and keeps it. Between them a caller can learn that something is missing and what the full requirement is, but not which part of the requirement is unmet.

That gap matters most for grid-based steps. The remarks on the constructor that takes well-known text already warn that such steps, with NTv2 shift files as the example, are invalid without additional files. The only advice that follows is to read a boolean. When it comes back true, the caller is left to combine the names with a folder and probe the disk, and every app that does so has to settle the same small questions again.

The second limit is the path itself. The boolean takes no argument, so it can only speak about whatever path the core refers to. Someone who has just unpacked files into a staging folder, or who is choosing between two folders, cannot ask about either before committing to it. A check that takes the directory as input answers that without touching any shared setting.

I want two public methods, mirroring the pair that exists. IsMissingProjectionEngineFilesIn gives the boolean for a given directory and GetMissingProjectionEngineFilenames gives the list. The boolean cannot simply be an overload of IsMissingProjectionEngineFiles, because a C# type cannot have a property and a method with the same name, so the suffix is needed. Turning the property into a method would break every caller that reads it.

Both answers should come from one rule, so I put the probing in a single private iterator. It walks ProjectionEngineFilenames, combines each name with the directory and yields the names for which no file exists. The boolean asks whether that sequence has any element and stops at the first missing file. The list method drains it completely. With this shape the two methods cannot disagree about what missing means, short of the disk changing between calls.

An iterator has one trap: its body does not run until somebody enumerates it, so an argument check inside it would fire late or not at all. I therefore validate in each public method before the iterator is created, through a small shared helper. Null gives ArgumentNullException, in line with how the well-known text constructor treats null. An empty or blank path gives ArgumentException, because combining an empty path with a relative name leaves just the name, and the probe would then silently look in the process's working directory.

A directory that does not exist is a different matter, and I do not want it to throw. File.Exists returns false for anything below it, so every required file is reported as missing, which is exactly what someone about to create and fill that folder needs to hear. The same holds for a file the process has no permission to see, since File.Exists also answers false there. I state the nonexistent directory case in the documentation because a reader could reasonably expect an exception.

Caching needs some thought, because the list of names is cached and it would be tempting to treat the new answers the same way. The names follow from the core step, which nothing changes after construction, so keeping them is sound. Presence on disk can change between two calls, and the natural use is to check, copy files and check again. So the lookup runs each time and only the names stay cached. I extend the comment on _lazyProjectionEngineFilenames to say so, as that is where someone would be tempted to add a second cached field.

I also considered asking the core to do the check, since it already has a missing-files answer. The call used here accepts no directory, and I know of no core call that does, so relying on one would be guesswork. Redirecting the core's referenced path for a moment, asking, and restoring it would affect whatever else is projecting at the time. A plain file probe is side-effect free and easy to reason about.

The price is that the new methods test presence and nothing more. They do not open a file or judge whether its contents are usable, and the core probably has its own rules for locating files below its path. I assume the names it reports are relative to the projection engine directory; that still has to be checked against a real grid-based step. If a name turns out to be a full path, Path.Combine returns that path unchanged, so the probe then looks at the file itself. I put the limit on contents into the remarks so that nobody reads a false result as a guarantee.

Take a step that requires a.gsb and b.gsb, and a folder that holds only a.gsb. Under the present code ProjectionEngineFilenames gives both names, and IsMissingProjectionEngineFiles says true or false about the referenced path, which may be another folder entirely. With the new methods, IsMissingProjectionEngineFilesIn for that folder gives true and GetMissingProjectionEngineFilenames gives a list holding just b.gsb. Once b.gsb is copied in, the same calls give false and an empty list, without constructing a new step.

At the other end is a step that is a plain equation with parameters and needs no files. Its list of names should be empty, so the iterator yields nothing, the boolean is false and the returned list is empty for any valid directory. The list is never null, so callers can enumerate it without a guard. It keeps the order of ProjectionEngineFilenames, and I hand it out read-only to match the type of that property.

The existing members keep their signatures and their bodies, so other code is unaffected. GeographicTransformation exposes its Steps as a read-only list, and steps are also turned into a core array elsewhere; neither depends on anything altered here. An app that holds a whole transformation can walk Steps and ask each one about the same folder, which is why I leave an aggregate method out. The documentation does need to follow: the class remarks, both constructors and IsMissingProjectionEngineFiles should lead to the directory-based methods, or people will keep stopping at the boolean.

Tests should use a temporary folder and a step with known file requirements. They should pin the partly filled folder, the complete folder, a folder that does not exist, and a step without requirements. One test should create a missing file between two calls on the same instance and expect the answer to change, since that guards against caching creeping in. Another should pass null and a blank path to both methods and expect the exception from the call itself, which guards against the check sliding into the iterator.

@@ -16,13 +16,19 @@
 /// Use the <see cref="GeographicTransformationStep"/> class to apply a geographic transformation step (from
 /// one geographic coordinate system to another) to a <see cref="Geometry"/> object.
 /// </para>
+/// <para>
+/// Steps that use grid-based models can require projection engine files on disk. Use
+/// <see cref="ProjectionEngineFilenames"/> to see what a step requires, and
+/// <see cref="GetMissingProjectionEngineFilenames(string)"/> to see which of those files a directory lacks.
+/// </para>
 /// </remarks>
 public sealed class GeographicTransformationStep : IEquatable<GeographicTransformationStep>
 {
     private readonly CoreGeographicTransformationStep _coreReference;
     /// <summary>
     /// Filled on the first read of ProjectionEngineFilenames and never cleared, because nothing
-    /// here changes the core step after construction.
+    /// here changes the core step after construction. It holds names only: whether the files are
+    /// on disk can change at any time, so that is looked up on each call and never kept here.
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<string>? _lazyProjectionEngineFilenames;
     internal CoreGeographicTransformationStep CoreGeographicTransformationStep => _coreReference;
@@ -46,6 +52,38 @@
     private GeographicTransformationStep(CoreGeographicTransformationStep coreGeographicTransformationStep) => _coreReference = coreGeographicTransformationStep;
 
     /// <summary>
+    /// Rejects paths that cannot name a directory. An empty path is refused because combining it with
+    /// a filename would silently search the current working directory.
+    /// </summary>
+    private static void CheckProjectionEngineDirectory(string projectionEngineDirectory)
+    {
+        if (projectionEngineDirectory is null)
+        {
+            throw new ArgumentNullException(nameof(projectionEngineDirectory));
+        }
+
+        if (string.IsNullOrWhiteSpace(projectionEngineDirectory))
+        {
+            throw new ArgumentException("The directory path must not be empty.", nameof(projectionEngineDirectory));
+        }
+    }
+
+    /// <summary>
+    /// Yields the required filenames that have no file below the directory, in the order of
+    /// ProjectionEngineFilenames. Runs lazily, so callers must check the directory argument first.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string> EnumerateMissingProjectionEngineFilenames(string projectionEngineDirectory)
+    {
+        foreach (string filename in ProjectionEngineFilenames)
+        {
+            if (!System.IO.File.Exists(System.IO.Path.Combine(projectionEngineDirectory, filename)))
+            {
+                yield return filename;
+            }
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GeographicTransformationStep"/> class with the specified Well-Known ID (WKID).
     /// </summary>
     /// <param name="wkid">
@@ -54,6 +92,7 @@
     /// <remarks>
     /// <para>
     /// To determine whether all requisite filenames exist, use the <see cref="IsMissingProjectionEngineFiles"/> property.
+    /// To find out which of them a particular directory lacks, use <see cref="GetMissingProjectionEngineFilenames(string)"/>.
     /// </para>
     /// </remarks>
     public GeographicTransformationStep(int wkid) : this(new CoreGeographicTransformationStep(wkid))
@@ -71,7 +110,8 @@
     /// <para>
     /// Some geographic transformation steps (for example, steps that use grid-based transformations, such as
     /// NTv2 shift files) are invalid without requisite additional files. To determine whether all requisite
-    /// filenames exist, use the <see cref="IsMissingProjectionEngineFiles"/> property.
+    /// filenames exist, use the <see cref="IsMissingProjectionEngineFiles"/> property. To find out which
+    /// of them a particular directory lacks, use <see cref="GetMissingProjectionEngineFilenames(string)"/>.
     /// </para>
     /// </remarks>
     public GeographicTransformationStep(string wktext) : this(new CoreGeographicTransformationStep(wktext ?? throw new ArgumentNullException(nameof(wktext))))
@@ -92,6 +132,12 @@
     /// <summary>
     /// Gets whether the geographic transformation step requires a projection engine library (and associated file or files) and which are not found at a referenced path.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// To check a directory of your choice instead of the referenced path, use
+    /// <see cref="IsMissingProjectionEngineFilesIn(string)"/>.
+    /// </para>
+    /// </remarks>
     public bool IsMissingProjectionEngineFiles => _coreReference.IsMissingProjectionEngineFiles;
 
     /// <summary>
@@ -104,6 +150,46 @@
     });
 
     /// <summary>
+    /// Returns whether any projection engine file that this geographic transformation step requires is missing from the specified directory.
+    /// </summary>
+    /// <param name="projectionEngineDirectory">
+    /// The directory to check. If it does not exist, all required files count as missing.
+    /// </param>
+    /// <remarks>
+    /// <para>
+    /// The disk is checked on every call. Only the presence of the files is checked, not their contents.
+    /// </para>
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> if at least one required file is missing, <see langword="false"/> if all are present or none are required.
+    /// </returns>
+    public bool IsMissingProjectionEngineFilesIn(string projectionEngineDirectory)
+    {
+        CheckProjectionEngineDirectory(projectionEngineDirectory);
+        return System.Linq.Enumerable.Any(EnumerateMissingProjectionEngineFilenames(projectionEngineDirectory));
+    }
+
+    /// <summary>
+    /// Returns the filenames in <see cref="ProjectionEngineFilenames"/> that are missing from the specified directory.
+    /// </summary>
+    /// <param name="projectionEngineDirectory">
+    /// The directory to check. If it does not exist, all required files count as missing.
+    /// </param>
+    /// <remarks>
+    /// <para>
+    /// The disk is checked on every call. Only the presence of the files is checked, not their contents.
+    /// </para>
+    /// </remarks>
+    /// <returns>
+    /// The missing filenames, or an empty list if all are present or none are required.
+    /// </returns>
+    public System.Collections.Generic.IReadOnlyList<string> GetMissingProjectionEngineFilenames(string projectionEngineDirectory)
+    {
+        CheckProjectionEngineDirectory(projectionEngineDirectory);
+        return new System.Collections.Generic.List<string>(EnumerateMissingProjectionEngineFilenames(projectionEngineDirectory)).AsReadOnly();
+    }
+
+    /// <summary>
     /// Gets whether geographic transformation direction is inverse.
     /// </summary>
     public bool IsInverse => _coreReference.IsInverse;
